The VPN usage report does not make it easy to see which VPN entries are unused. Every entry gets its own table, and one that no connection uses shows only its name above an empty bulleted list, lost among the others.

The report should open with an overview, organised by main group, that gives the number of linked connections for every VPN entry, zero included, and a total for each group. Detailed tables should then follow only for entries that are in use. Sessions exposed as VPNs should be treated the same way, and the existing order should stay.

Today Generate casts the incoming data to a List<Connection> and, right after the main heading, walks through it with one table per VPN. Inside each table it calls FindVPNLinkedConnections and turns every connection it gets back into a list item. The result of that lookup lives only inside the loop body, so nothing outside a given table knows how many connections a VPN has. The header of each table carries only the VPN's NameFull.

That layout answers "what uses this VPN" but not "which VPNs does nothing use". When the lookup comes back empty, the loop still opens a table, writes the name and starts a bulleted list, then has nothing to put in it. The unused entry looks like a rendering glitch rather than a finding, and with many entries the reader has to scroll through all the tables and spot the empty ones. Someone tidying up VPN entries most likely opens this report for exactly that question.

I want an overview first and the details after it. The overview needs the count for every VPN before any detail table is written, so the lookup has to move out of the rendering loop. I pair each VPN with its linked connections in a small private type, VPNUsage, and build the whole list of pairs straight after the cast. FindVPNLinkedConnections is still called once per VPN, and the number in the overview and the bullets further down come from the same list, so they cannot disagree within one report.

The tempting shortcut is to call the lookup a second time while writing the overview. That doubles the work, whose cost I do not know, and it leaves room for the two parts to differ if connections change in between. The other option is to have GetData return the pairs instead of plain connections. That changes what the object handed to Generate contains, and the base class or something else that handles it may care. The gain would be small, so GetData keeps returning a List<Connection> and the pairing stays a detail of Generate.

For the shape of the overview I use one table per main group. The sort in GetData already orders by GroupMain and then by NameExpanded, and GroupBy yields groups in the order their keys first appear, with elements in source order. So the overview follows the existing order without a second sort. The header of each group table holds the group name and the sum of the counts beneath it, and each row holds a VPN's NameFull and its own count. I use NameFull there because the detail table uses it as its heading, which lets a reader match the two.

I deliberately add no captions such as "unused" or "connections". The report takes its display name from resources, and a hard-coded English word would sit badly in a translated report. Adding resource strings reaches beyond this class. A name beside a number under a group heading reads well enough without them, and a zero says what needs saying.

Take three VPNs: Alpha in group Lyon with one linked connection, and Beta and Gamma in group Paris with two and none. At present the report has three tables: Alpha with one bullet, Beta with two, and Gamma with a heading over an empty list. With the new lines it starts with a Lyon table headed "Lyon" and 1, containing Alpha and 1, then a Paris table headed "Paris" and 2, containing Beta and 2 and Gamma and 0. After that come detail tables for Alpha and Beta only. Gamma is still reported, but as a visible zero.

Some inputs need care. An entry without a main group may carry null or an empty string there, and GroupBy would treat those as two separate keys, so I fold null into string.Empty. Such entries share one table with a blank group name, and the header helper never receives a null from that key. If there are no VPNs at all, both loops have nothing to do and no VPN tables appear after the heading, as before. A group in which nothing is used shows a total of 0 and has no detail tables.

The group total counts links, not distinct connections. If a connection can be linked to two VPNs in the same group, it adds one to each row and two to the total. I think that is right, because the total then equals the sum of the rows below it. Likewise I do not reorder or deduplicate the bullets: each list keeps the order in which the lookup returns it.

One assumption remains to be confirmed when building: FindVPNLinkedConnections probably returns an enumerable of Connection, since the current loop reads NameFull from its elements, and I now call ToList on the result. Outwardly little else moves. ReportManager creates the descriptor with its parameterless constructor, which I leave alone. The comment at the top of the file describes one table per VPN, which stops being true, so it has to describe the overview and the narrower set of detail tables.

A test should feed Generate a list like the Lyon and Paris one and check that the overview contains all three VPNs with 1, 2 and 0, that the group totals are 1 and 2, and that Gamma's name occurs once while Alpha's and Beta's occur twice. It should also cover a null and an empty main group landing in the same table, and an entry that comes from an existing session rather than the VPN collection. An empty list is worth a case too, to pin down that it still produces a report with no VPN tables.

@@ -1,8 +1,10 @@
 /*
  * Builds an HTML report that lists, for each VPN entry, the connections that use it. GetData
  * merges the VPN entries with the existing sessions exposed as VPNs, sorts them and returns a
- * List<Connection>. Generate casts that object back and writes a header, one table per VPN holding
- * a bulleted list of its linked connections, and a footer, into one StringBuilder through the
+ * List<Connection>. Generate casts that object back, looks up the connections of each VPN once and
+ * writes a header, an overview that gives the number of connections of every VPN in one table per
+ * main group, one table per VPN in use holding a bulleted list of its linked connections, and a
+ * footer, into one StringBuilder through the
  * inherited Html helpers. The HTML string is wrapped in a ReportResult with this descriptor and
  * the parameter object.
  */
@@ -44,18 +46,24 @@
 
             // Needs the List<Connection> that GetData returns; any other type throws
             // InvalidCastException.
-            var vpns = (List<Connection>)data;
+            // Each VPN is looked up once, so the overview and the detail tables always agree.
+            var usages = ((List<Connection>)data)
+                         .Select(vpn => new VPNUsage(vpn, Managers.ConnectionManager.FindVPNLinkedConnections(vpn).ToList()))
+                         .ToList();
             var builder = new StringBuilder();
 
             HtmlHeader(builder, Title, CssName, ReportID);
 
             HtmlH1(builder, Title, "Header" + Managers.ApplicationManager.Descriptor.ApplicationTag);
 
-            foreach (var vpn in vpns)
+            WriteOverview(builder, usages);
+
+            // An unused VPN shows its zero in the overview and gets no table of its own.
+            foreach (var usage in usages.Where(item => item.UsedBy.Count > 0))
             {
                 HtmlTableStart(builder);
                 // The VPN's full name heads its own table.
-                HtmlTableHeader(builder, new[] { vpn.NameFull }, "HeaderRow");
+                HtmlTableHeader(builder, new[] { usage.VPN.NameFull }, "HeaderRow");
 
                 HtmlTableRowStart(builder);
                 HtmlTableColumnStart(builder);
@@ -63,9 +71,7 @@
                 HtmlUlStart(builder);
 
                 // Every connection found for this VPN becomes one list item.
-                var usedBy = Managers.ConnectionManager.FindVPNLinkedConnections(vpn);
-
-                foreach (var connection in usedBy)
+                foreach (var connection in usage.UsedBy)
                 {
                     HtmlLiStart(builder);
                     builder.AppendLine(connection.NameFull);
@@ -84,6 +90,34 @@
             return new ReportResult(this, builder.ToString(), parameter);
         }
 
+        /// <summary>
+        /// Writes one table per main group, headed by the group and the sum of its counts, with one
+        /// row per VPN giving its full name and its number of linked connections.
+        /// </summary>
+        private void WriteOverview(StringBuilder builder, IEnumerable<VPNUsage> usages)
+        {
+            // GroupBy keeps the order of the sorted list; a missing group counts as an empty one.
+            foreach (var group in usages.GroupBy(item => item.VPN.GroupMain ?? string.Empty))
+            {
+                HtmlTableStart(builder);
+                HtmlTableHeader(builder, new[] { group.Key, group.Sum(item => item.UsedBy.Count).ToString() }, "HeaderRow");
+
+                foreach (var usage in group)
+                {
+                    HtmlTableRowStart(builder);
+                    HtmlTableColumnStart(builder);
+                    builder.AppendLine(usage.VPN.NameFull);
+                    HtmlTableColumnEnd(builder);
+                    HtmlTableColumnStart(builder);
+                    builder.AppendLine(usage.UsedBy.Count.ToString());
+                    HtmlTableColumnEnd(builder);
+                    HtmlTableRowEnd(builder);
+                }
+
+                HtmlTableEnd(builder);
+            }
+        }
+
         protected override object GetData(ReportParameterInfo parameter)
         {
             // Copies the VPN collection into a new list, so adding the session entries does not
@@ -98,5 +132,21 @@
                    .ThenBy(connection => connection.NameExpanded)
                    .ToList();
         }
+
+        /// <summary>
+        /// Pairs a VPN with the connections that use it.
+        /// </summary>
+        private sealed class VPNUsage
+        {
+            public VPNUsage(Connection vpn, List<Connection> usedBy)
+            {
+                VPN = vpn;
+                UsedBy = usedBy;
+            }
+
+            public Connection VPN { get; private set; }
+
+            public List<Connection> UsedBy { get; private set; }
+        }
     }
 }
